An integration port area association collection whose loading was deferred looks the same as one with no associations. The caller must trigger the load itself, yet it cannot ask the collection whether anything is still waiting. The collection should report how many associations it stands for, how many of those have no item view yet, and whether any are outstanding. Existing callers, construction, loading behaviour and the current item count must stay as they are.

The three-argument constructor takes the domain collection, the owner and the loadCollection flag, passes all three to the base class and has an empty body. The class itself keeps nothing. When a caller passes false, the comment at the top says that this caller must trigger the load itself, but the class offers no way to find out whether that load is still due. The cause is simply that the link to the domain collection is not kept at this level, so there is nothing to compare the item views with.

This matters because the number of item views is used for decisions. The equipment locations view model compares Count on this collection with another value, and a deferred collection would probably report 0 there, exactly as a port without associations does. I leave Count alone, because it describes the item views and callers rely on that meaning. Next to it I want a figure that comes from the domain objects.

The obvious alternative is to remember the loadCollection flag and expose it. That flag only says how the object was built. It would stay false after the caller had loaded the items, unless this class also learned when the load happens, and that is the base class's business. Comparing the two counts needs no such hook. I therefore store the domain collection in a readonly field, and AssociationCount, PendingAssociationCount and HasPendingAssociations are computed each time they are read. The answer then follows additions, removals and a later load without any state to keep in step.

Take a domain collection with three associations and loadCollection set to false. Today the caller can read only Count, presumably 0 before the load. With the new members AssociationCount gives 3, PendingAssociationCount gives 3 and HasPendingAssociations gives true. Once the load has produced three item views, the same members give 3, 0 and false. For an empty domain collection with loadCollection set to false they give 0, 0 and false, so a deferred load with nothing to fetch no longer looks like outstanding work.

While a removal is being passed on, the item views may briefly outnumber the associations, so I limit the pending figure to zero with Math.Max instead of letting it go negative. I use the LINQ Count() on the domain collection because that needs only an enumerable, which an observable read-only collection almost certainly is. The constructor only assigns the field and does not enumerate it, so construction does no extra work. The new properties raise no change notification of their own. They are meant for code that asks at a given moment, and the comment on HasPendingAssociations should say so to keep anyone from binding to it.

One point still has to be checked: the base class should create one item view per association. If it filtered some out, the pending figure would never reach zero. A test should pin down the deferred case before and after loading, the empty deferred case, and the immediate case, where nothing is pending. It should also add an association to the domain collection and confirm that AssociationCount follows. The two-argument constructor, which the area state and the integration port model view use, keeps its signature and still loads immediately.

@@ -7,7 +7,11 @@
  * IntegrationPortAreaAssociationModelViewCollection(items, owner) behaves exactly like passing
  * items, owner and true. Only a caller passing false defers loading, and it must then trigger the
  * load itself. No factory override exists, so item views come from the base class.
+ * AssociationCount and PendingAssociationCount compare the domain collection with the item views,
+ * so such a caller can see whether a load is still outstanding.
  */
+using System;
+using System.Linq;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.DomainObjects;
 using Belridor.Gulliver.ModelViews;
@@ -22,6 +26,14 @@
 [BelridorLoggingAttribute]
 public class IntegrationPortAreaAssociationModelViewCollection : ModelViewCollectionBase<IntegrationPortAreaAssociation, IntegrationPortAreaAssociationModelView>
 {
+    #region Fields
+
+    /// <summary>
+    /// The domain collection that this collection presents, whether or not its items are loaded yet.
+    /// </summary>
+    private readonly BelridorObservableReadOnlyCollection<IntegrationPortAreaAssociation> integrationPortAreaAssociationCollection;
+
+    #endregion Fields
     #region Constructor
 
     /// <summary>
@@ -43,8 +55,29 @@
     public IntegrationPortAreaAssociationModelViewCollection(BelridorObservableReadOnlyCollection<IntegrationPortAreaAssociation> integrationPortAreaAssociationCollection, DomainObjectModelViewBase ownerModelView, bool loadCollection)
         : base (integrationPortAreaAssociationCollection, ownerModelView, loadCollection) 
     {
+        this.integrationPortAreaAssociationCollection = integrationPortAreaAssociationCollection;
     }
      #endregion Constructor
+     #region Pending associations
+
+    /// <summary>
+    /// The number of associations in the domain collection, independent of how many are loaded as model views.
+    /// </summary>
+    public int AssociationCount => integrationPortAreaAssociationCollection.Count();
+
+    /// <summary>
+    /// The number of associations that have no model view in this collection yet. Never negative, also
+    /// not while the removal of an association is still being passed on to the model views.
+    /// </summary>
+    public int PendingAssociationCount => Math.Max(0, AssociationCount - Count);
+
+    /// <summary>
+    /// Whether the collection still needs to be loaded to present all associations.
+    /// NOTE: The value is computed on each read and raises no change notification, so do not bind to it.
+    /// </summary>
+    public bool HasPendingAssociations => PendingAssociationCount > 0;
+
+     #endregion Pending associations
      #region Logging
     
     /// <summary>
